Repositioning a joint end cap means assigning its X, Y and rotation one at a time, and each assignment notifies listeners immediately. A listener that redraws on the first notification therefore works with a half-moved end cap. Callers should be able to set all three values in one call, with listeners notified only once the whole placement is in effect, and only for values that actually changed.

The EndcapRotation setter compares the incoming value with its field, returns if they are equal, and otherwise stores the value and calls OnPropertyChanged straight away. EndcapX and EndcapY are probably written the same way, since the comment above the fields says the property setters are what raise notifications. That suits a single edit, but a placement is three numbers that belong together. Between two assignments the object holds a position nobody asked for, and listeners are told about it.

Take an end cap at X 0, Y 0, rotation 0 that should go to 100, 50, 90. If a caller assigns the rotation first, the listener for EndcapRotation runs while X and Y are still 0 and sees an end cap turned by 90 at the old spot. Reordering the assignments only changes which wrong combination shows up. With a MoveTo method that takes x, y and rotation, all three fields are written before the first OnPropertyChanged call, so that same listener reads 100, 50 and 90 whichever property name it receives.

I considered having the method simply assign the three properties, but that keeps the intermediate states and only saves typing. Suspending notifications through a flag would touch every setter and leave state behind if a listener throws. Writing the fields directly and then notifying is smaller and stays in one method. The existing setters keep their behaviour, so code that changes one value at a time is unaffected. The method carries no ProtoMember tag, so it adds nothing to the tagged fields.

The details should match the setter. I work out which values differ before storing anything, because afterwards the comparison would be useless. A value that compares equal is neither stored nor announced: calling MoveTo with 100, 50, 90 a second time raises nothing, and passing -0.0 over a stored 0.0 leaves the field alone, as the rotation setter does today. NaN is never equal to itself, so passing it stores and notifies every time, which also follows from the setter's comparison. Notifications go out as EndcapX, EndcapY, EndcapRotation, using the existing property names so that current listeners recognise them. The comment above the fields claims that only property setters notify, which stops being true, so it has to mention the new method too.

A test should subscribe a listener that records all three values on each notification, call MoveTo from 0, 0, 0 to 100, 50, 90, and check that there are three notifications in that order, each seeing the final placement. A second case should change only y and expect a single EndcapY notification, and a third should repeat the same placement and expect none. If a listener itself assigns one of these properties while being notified, later listeners see that newer value; I accept this, as the guarantee only concerns the values passed in.

@@ -21,8 +21,9 @@
     public class ImpJointEndcapStd : Entity, IDtoMapping
     {
         /// <summary>
-        /// Only the property setters raise change notifications, so code inside the class that
-        /// writes one of these fields directly leaves listeners unaware of the change.
+        /// Only the property setters and MoveTo raise change notifications, so any other code
+        /// inside the class that writes one of these fields directly leaves listeners unaware of
+        /// the change.
         /// </summary>
         private string _Factory;
         private string _Project;
@@ -165,6 +166,29 @@
             }
         }
 
+        /// <summary>
+        /// Sets position and rotation in one step. All three fields are written before the first
+        /// notification, so a listener never sees a new EndcapX beside an old EndcapY or
+        /// EndcapRotation. Only values that differ are announced, in the order EndcapX, EndcapY,
+        /// EndcapRotation.
+        /// </summary>
+        public void MoveTo(double x, double y, double rotation)
+        {
+            // The comparisons must come before the writes and follow the same double equality as
+            // the setters: -0.0 over 0.0 is ignored, and NaN always counts as a change.
+            bool xChanged = x != _EndcapX;
+            bool yChanged = y != _EndcapY;
+            bool rotationChanged = rotation != _EndcapRotation;
+
+            if (xChanged) _EndcapX = x;
+            if (yChanged) _EndcapY = y;
+            if (rotationChanged) _EndcapRotation = rotation;
+
+            if (xChanged) OnPropertyChanged("EndcapX");
+            if (yChanged) OnPropertyChanged("EndcapY");
+            if (rotationChanged) OnPropertyChanged("EndcapRotation");
+        }
+
         [ProtoMember(11)]
         public int EndcapMirror
         {
